The message for an invalid symbol or combination of symbols in a repeat row says which pattern element is affected, but never which symbols are at fault. Whoever reads the evidence has to work that out from the highlighted places. Code that raises the message should be able to hand over the offending symbols as an optional last argument, whichever way it creates the message. The symbols should then travel as an extra message parameter and be readable from the message, each one once, in order of first appearance, with empty entries ignored. Messages raised without symbols must stay exactly as they are.

The message exists to report an invalid symbol or combination of symbols in a repeat row, yet the only descriptive value it takes is keName. Each of the three constructors calls AddParameter once, with that name, and the class exposes only the keName property. The symbols themselves have no way in. Code that has just found the bad symbol has to drop that knowledge at the moment it builds the message, and the reader is left with an element name, the selection queries and the pins.

The need is the same in all three constructors, because they differ only in how the queries and pins are supplied. Offering the symbols on just one of them would tie an unrelated choice, one pin or a list of pins, to whether the symbols can be named. So each constructor gets the same optional last argument, invalidSymbols, defaulting to null. A separate set of constructors would double the three that exist for one value, and a method to call after construction would be easy to forget and would leave the message changeable once it is raised.

There are two ways for the data to come out. A parameter named invalidSymbols goes through AddParameter, the channel keName already uses, so whatever handles message parameters can pick it up. A read-only list property, InvalidSymbols, gives code the individual symbols without splitting a joined string, just as keName is available both as a parameter and as a property. I leave the message text alone: the comment in the first constructor says the fixed text has no placeholders, and changing that wording is a separate decision. Showing the new parameter to an end user therefore probably needs a matching change where the texts are kept.

The clean-up of the input belongs in one private method, SetInvalidSymbols, rather than in three copies. A repeat row can easily hold the same wrong symbol at many stitches, and a list such as A, A, A, A tells the reader nothing more than A. I keep the first occurrence of each symbol and preserve that order, because the order in which the symbols were met is more useful than an alphabetical one when the fault is a combination. Null and empty entries are skipped. I do not skip whitespace, since a blank might be a legitimate symbol and hiding it would conceal the very thing being reported.

Take keName "KE1" with the symbols "A", "B", "A" and an empty string. Today there is no argument for them, so the message ends up with the single parameter keName = "KE1" from this class. With the new argument it also carries invalidSymbols = "A, B", and InvalidSymbols holds two entries, "A" and "B".

Now take the same message with no symbols, with null, or with a sequence holding only empty strings. In each case nothing survives the clean-up, so no invalidSymbols parameter is added and InvalidSymbols is an empty list, never null. I prefer leaving the parameter out to adding an empty one, because a consumer can then treat its presence as meaning that there is something to show, and existing messages keep precisely the parameters they have now.

Existing calls matter here. ProcessUnitIntarsiaBorder creates this message in two places with four arguments: the element name, State, a symbol search range and a position search range. Those calls keep compiling, and the new argument is simply null for them. The overloads are still told apart by their third and fourth parameters, so the additional optional one introduces no ambiguity. The constructor signatures do change at the binary level, so any separately built assembly that uses them has to be rebuilt. If messages are serialised by reflecting over public properties, the new property would show up there as well, and that still has to be checked.

The order inside the constructors stays sensible. The symbols are recorded directly after the keName parameter, so a null keName still fails on ToString before anything is added. The sequence is read once during construction and copied, so a lazily evaluated query is not held by the message or run again later. The pin handling, including the clearing of PinPositions when null is passed for the pins, is not involved.

A test should pin down the "A", "B", "A", empty example for each of the three constructors, checking both the list and the joined parameter. It should also cover the omitted argument and the sequence of only empty strings, asserting that no invalidSymbols parameter appears and that the list is empty. One case with a single space as a symbol would fix the decision to keep whitespace. The header comment speaks of one string parameter, so it has to mention the optional second one too.

@@ -1,9 +1,10 @@
 /*
  * Builds an evidence message of kind IBO_InvalidSymbolOrCombinationOfSymbolsInRepeatRow that
- * carries one string parameter, a weakly held context object, back-reference selection queries and
- * pin positions. The three constructors follow the same order as the pattern-element failure
- * message. They differ only in taking one query with an optional pin, a query list with one
- * required pin, or a query list with a pin list.
+ * carries one string parameter, optionally a second one naming the invalid symbols, a weakly held
+ * context object, back-reference selection queries and pin positions. The three constructors
+ * follow the same order as the pattern-element failure message. They differ only in taking one
+ * query with an optional pin, a query list with one required pin, or a query list with a pin list.
+ * Each of them accepts the invalid symbols as an optional last argument.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,21 @@
 
         public string keName { get; private set; }
 
-        public IBO_InvalidSymbolOrCombinationOfSymbolsInRepeatRowMessage(string keName, object context, string selectionQuery, Position<uint>? pinPosition)
+        // The symbols that caused the message, each one once and in the order of first occurrence.
+        // Empty, never null, when the creator of the message did not name any.
+        public IReadOnlyList<string> InvalidSymbols { get; private set; } = Array.Empty<string>();
+
+        public IBO_InvalidSymbolOrCombinationOfSymbolsInRepeatRowMessage(
+            string keName,
+            object context,
+            string selectionQuery,
+            Position<uint>? pinPosition,
+            IEnumerable<string>? invalidSymbols = null)
             : base(EvidenceMessageKind.IBO, ProcessUnitIntarsiaBorderMessageKind.IBO_InvalidSymbolOrCombinationOfSymbolsInRepeatRow, true) {
             // keName must be non-null, because ToString on a null string throws before any state
             // is set. The fixed message text here has no placeholders.
             AddParameter("keName", keName.ToString());
+            SetInvalidSymbols(invalidSymbols);
 
             this.keName = keName;
 
@@ -39,9 +50,11 @@
             string keName,
             object context,
             IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition)
+            Position<uint> pinPosition,
+            IEnumerable<string>? invalidSymbols = null)
             : base(EvidenceMessageKind.IBO, ProcessUnitIntarsiaBorderMessageKind.IBO_InvalidSymbolOrCombinationOfSymbolsInRepeatRow, true) {
             AddParameter("keName", keName.ToString());
+            SetInvalidSymbols(invalidSymbols);
 
             this.keName = keName;
 
@@ -58,9 +71,11 @@
             string keName,
             object context,
             IEnumerable<string> selectionQueryList,
-            IEnumerable<(uint?, uint, ControlDataKind?)>? pinPositions)
+            IEnumerable<(uint?, uint, ControlDataKind?)>? pinPositions,
+            IEnumerable<string>? invalidSymbols = null)
             : base(EvidenceMessageKind.IBO, ProcessUnitIntarsiaBorderMessageKind.IBO_InvalidSymbolOrCombinationOfSymbolsInRepeatRow, true) {
             AddParameter("keName", keName.ToString());
+            SetInvalidSymbols(invalidSymbols);
 
             this.keName = keName;
 
@@ -72,5 +87,23 @@
             if (pinPositions != null) pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             else BackReferencePins.PinPositions.Clear();
         }
+
+        // Null and empty entries are skipped, whitespace is kept because it may be a symbol. The
+        // parameter is added only if a symbol remains, so its presence means there is one to show.
+        private void SetInvalidSymbols(IEnumerable<string>? invalidSymbols) {
+            if (invalidSymbols == null) return;
+
+            var knownSymbols = new HashSet<string>();
+            var distinctSymbols = new List<string>();
+            foreach (string symbol in invalidSymbols) {
+                if (string.IsNullOrEmpty(symbol)) continue;
+                if (knownSymbols.Add(symbol)) distinctSymbols.Add(symbol);
+            }
+
+            if (distinctSymbols.Count == 0) return;
+
+            this.InvalidSymbols = distinctSymbols;
+            AddParameter("invalidSymbols", string.Join(", ", distinctSymbols));
+        }
     }
 }
